Placement of the cover-flow items jumps as CurrentMidIndex moves between whole values. An item a hair off the centre is already turned by the full ModelAngle, and one just past a single step from the centre leaps outwards by an extra XDistanceBetweenModels. That also leaves the gap between first and second neighbours wider than all later gaps. Turn and horizontal position should follow CurrentMidIndex without breaks, with XDistanceBetweenModels as the real spacing beyond the first neighbour. Items further out will sit closer in; the centre item and direct neighbours at whole positions must stay put.

CurrentMidIndex is registered as a double, and its own comment says that it can sit between two items. So fractional positions are a supported input, and the row should look sensible at any of them. The calculation starts from realCompareTo, the signed distance index - midIndex, and derives a turn and a horizontal offset from it. Both results have breaks where the distance crosses certain values, and those breaks are what I want to remove.

The turn comes first. The present code looks only at the sign of realCompareTo: negative gives ModelAngle, positive gives -ModelAngle, and only exactly zero keeps angle 0. With the default of 70, an item at distance 0.1 gets -70, the same as an item at distance 5. Moving the centre by a tiny amount therefore swings the item that was facing forward all the way round, and nudging it back past zero swings it to the opposite side.

The horizontal offset has a different break. Up to a distance of one, it is realCompareTo * MidModelDistance, which is smooth and reaches 1.5 at the first neighbour with the defaults. Beyond one, it becomes realCompareTo * XDistanceBetweenModels plus or minus MidModelDistance. That formula multiplies the spacing by the whole distance, including the first step, which MidModelDistance already covers. Just past distance one the result is therefore about 2.0, not 1.5, so the item leaps by a full XDistanceBetweenModels.

The same miscount shows at whole positions too. With the centre at 1, index 2 sits at 1.5, index 3 at 2.5 and index 4 at 3.0. The gap from first to second neighbour is 1.0, while the next one is 0.5. The comment on XDistanceBetweenModels describes it as the spacing per index step for items more than one step out, and the one on MidModelDistance says items further out keep the mid gap and add that spacing per step. An even 0.5 between outer items is the natural reading of both.

The cure for both is to split the distance at one step either side of the centre. The share inside that step, clamped to the range from -1 to 1, becomes nearPart, and whatever is left over becomes farPart. The turn depends on nearPart alone, and the offset is nearPart * MidModelDistance + farPart * XDistanceBetweenModels. Each piece is continuous in the distance, so the sum is as well, and the sign comes along without separate branches for the two sides.

I considered keeping the branches and only subtracting one from the distance in the outer formula. That would fix the offset, but it needs a sign-dependent correction next to the sign-dependent mid gap, and the turn would still need its own scaling inside the first step. Since both quantities change character at the same boundary, naming the two shares once is easier to read and keeps them from drifting apart later.

Another option would be to round CurrentMidIndex to a whole number before laying out. That would hide the turn problem, but it would discard the in-between positions the property comment promises, and it would leave the uneven first outer gap exactly as it is. Softening the turn with an easing curve is also possible, but the offset is already linear inside the first step, so a linear turn matches it and adds no new setting.

A concrete case with the defaults and the centre at 0.9: index 1 is at distance 0.1 and index 2 at 1.1. Today index 1 gets angle -70 with offset 0.15, so it is almost in the middle yet fully turned. Index 2 gets 0.55 plus 1.5, which is 2.05. Under the new lines index 1 turns by -7 at the same offset of 0.15, and index 2 lands at 1.5 plus 0.05, which is 1.55, barely away from the 1.5 it has when the centre is at 1.

At whole positions the effect is narrower. With the centre at 1, index 0 stays at -1.5 and +70, index 1 stays at the origin facing forward, and index 2 stays at 1.5 and -70. Index 3 moves from 2.5 to 2.0 and index 4 from 3.0 to 2.5. In general every item beyond one step comes in by exactly one XDistanceBetweenModels, on both sides. Anyone who tuned that property against the old look will notice a tighter row, and that is the intended difference.

The boundaries deserve a check. At a distance of exactly 1 or -1, nearPart takes the whole distance and farPart is zero, so the result equals the old one. At zero both shares are zero and so are the angle and offset. The angle may come out as negative zero because of the multiplication by -ModelAngle, but that compares equal to zero and turns nothing. If XDistanceBetweenModels is set to 0, the outer items share the neighbour's horizontal position, as they do now.

Several property comments need to follow. The one on CurrentMidIndex says that at 0.5 both surrounding items are still turned; they will now be at half of ModelAngle, while their offsets of -0.75 and 0.75 stay. The ModelAngle comment has to say that the full turn applies from one step outwards. The comments on XDistanceBetweenModels and MidModelDistance should state that the outer spacing counts only past the first step, since that ambiguity probably helped the miscount along.

Tests should pin the targets rather than the visuals: whole positions at distances 0, 1, 2 and 3 on both sides, with equal gaps after the first, and pairs just either side of distances 0 and 1 whose results differ only slightly. A mirrored check that opposite distances give opposite angles and offsets is cheap as well. The calculation probably has to be reached through the item transforms once any animation has settled, which still has to be checked.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Position in the item sequence that is placed at the centre; with no default given it
         /// starts at 0. Being a double, it can sit between two items: 0.5 leaves index 0 at offsetX
-        /// -0.75 and index 1 at 0.75, both still turned.
+        /// -0.75 and index 1 at 0.75, each turned by half of ModelAngle. Angles and offsets change
+        /// without jumps as this value moves.
         /// </summary>
         public static readonly DependencyProperty CurrentMidIndexProperty
             = DependencyProperty.Register("CurrentMidIndex", typeof(double), typeof(FlowCoverContainer)
@@ -74,8 +75,9 @@
 
         }
         /// <summary>
-        /// Degrees each non-centre item is turned about the vertical axis, default 70; items before
-        /// the centre get +ModelAngle and items after get -ModelAngle.
+        /// Degrees an item one step or more from the centre is turned about the vertical axis,
+        /// default 70; items before the centre get +ModelAngle and items after get -ModelAngle.
+        /// Closer than one step, the turn shrinks in proportion to the distance.
         /// </summary>
         public double ModelAngle
         {
@@ -102,8 +104,9 @@
 
         }
         /// <summary>
-        /// Extra horizontal spacing per index step for items more than one step from the centre,
-        /// default 0.5.
+        /// Horizontal spacing between neighbouring items beyond the first step from the centre,
+        /// default 0.5. The first step itself is covered by MidModelDistance and does not count
+        /// here.
         /// </summary>
         public double XDistanceBetweenModels
         {
@@ -159,7 +162,7 @@
         }
         /// <summary>
         /// Horizontal gap between the centre and its nearest neighbours, default 1.5; items further
-        /// out keep this gap and add XDistanceBetweenModels per step.
+        /// out keep this gap and add XDistanceBetweenModels for each step past the first.
         /// </summary>
         public double MidModelDistance
         {
@@ -214,31 +217,21 @@
             // centre item.
             var realCompareTo = index - midIndex;
 
-            angle = 0.0;
-            // Only the item exactly at the centre keeps angle 0. For every other item the sign
-            // depends on which side it is on, not on how far away it is.
-            if (realCompareTo < 0)
-            {
-                angle = ModelAngle;
-            }
-            else if (realCompareTo > 0)
-            {
-                angle = -ModelAngle;
-            }
-
-            offsetX = 0.0;
-            // Within one step of the centre, the offset scales MidModelDistance. Beyond that, the
-            // mid gap is kept and XDistanceBetweenModels is added per step. With the defaults and
-            // CurrentMidIndex 1, index 0 gives -1.5 and index 2 gives 1.5. Index 3 gives 2*0.5+1.5
-            // = 2.5 and index 4 gives 3.0.
-            if (Math.Abs(realCompareTo) <= 1)
-            {
-                offsetX = realCompareTo * MidModelDistance;
-            }
-            else if (realCompareTo != 0)
-            {
-                offsetX = realCompareTo * XDistanceBetweenModels + (realCompareTo > 0 ? MidModelDistance : -MidModelDistance);
-            }
+            // Split the distance at one step either side of the centre. nearPart is the share
+            // inside that step, from -1 to 1. farPart is whatever lies beyond it, and is zero for
+            // the centre item and its direct neighbours. Both keep the sign of the distance.
+            var nearPart = Math.Max(-1.0, Math.Min(1.0, realCompareTo));
+            var farPart = realCompareTo - nearPart;
+
+            // The turn grows with the distance up to one step and stays at the full ModelAngle
+            // from there on, positive before the centre and negative after it.
+            angle = nearPart * -ModelAngle;
+
+            // The first step is worth MidModelDistance and every further one
+            // XDistanceBetweenModels, so the offset has no jump where the two meet. With the
+            // defaults and CurrentMidIndex 1, index 0 gives -1.5 and index 2 gives 1.5. Index 3
+            // gives 1.5+1*0.5 = 2.0 and index 4 gives 2.5.
+            offsetX = nearPart * MidModelDistance + farPart * XDistanceBetweenModels;
 
 
             // With the defaults, index 3 with the centre at 1 gets offsetZ -1.0, so items further
